The event interface gives each of its 13 events a DispId as a bare number written into an attribute. Those numbers are the contract the component uses to deliver events, yet nothing else in the library can refer to them by name. Code that raises, checks or tests events by number has to repeat literals such as 11 for ConfirmRequest. The numbers should be available as named, compile-time values, with the interface itself built from them, so that the wire numbering lives in one place. No event may change its number.

Each method on `_IHttpMonEvents` carries `[System.Runtime.InteropServices.DispId(n)]` with a literal from 1 to 13. Because the interface is `InterfaceIsIDispatch`, the component reaches a sink through `IDispatch.Invoke` with that number, and the existing comment on `OnRequest` warns that renumbering breaks delivery without breaking the build. The numbers matter, but they exist only as anonymous literals inside attributes. Any other code that needs "the DispId of ConfirmRequest" has two choices: write 11 again, or reflect over the interface and read the attribute at run time. The test-side event source that keeps sinks as `_IHttpMonEvents` is probably such code, and so is any test that checks the numbering.

I want one named table of the 13 numbers, and I want the interface to read its attributes from that table. Then there is a single definition. A C# `const int` is a valid attribute argument, so `DispId(_IHttpMonEvents_DispIds.ConfirmRequest)` compiles to exactly the same metadata as `DispId(11)`. I name the holder `_IHttpMonEvents_DispIds` to match the library's naming for its companions of this interface: `_IHttpMonEvents_SinkHelper`, `_IHttpMonEvents_Event` and `_IHttpMonEvents_EventProvider`. Each constant carries the same name as its method, so the reference reads naturally at both ends.

I considered two other approaches the code itself suggests and rejected both. One is an enum. An enum value cannot go into `DispId` without a cast in every attribute, and callers would need casts too. The other is to leave the literals and have consumers reflect over the interface at run time. That costs a lookup on every use, and it cannot produce a constant for a `switch` or for another attribute. Plain `const int` fields in a static class avoid both problems.

I also add `First` and `Last`, defined as `OnRequest` and `GetIServiceProviderOnStart`. The numbering is dense from 1 to 13, so code that receives a raw DispId can range-check it without naming all 13 events. The comment on those two constants records that every number between them names an event. That stays true only while the numbering stays dense, and a test should enforce it.

Nothing a caller relies on changes. The interface keeps its GUID, its method names, its parameter lists and its order. The event provider still gets `typeof(_IHttpMonEvents).GUID`, and `_IHttpMonEvents_SinkHelper` still implements exactly the same 13 signatures, because attribute arguments are not part of a signature. The `ref bool pfConfirm` on `ConfirmRequest` and the `uint` parameters on `OnProgress` are untouched, so the delegates in the handler file need no matching change. The only new public surface is the static class.

Two comments become stale and need rewording. The file header says the interface has DispIds 1 to 13, and it should now say where those numbers are named. The `OnRequest` comment says renumbering a method breaks delivery. The real danger has moved: it is now changing a value in the table, which silently renumbers the interface. The comment should say so, because the constants make it easy to treat the values as arbitrary.

Here is one concrete case. Today, reading the `DispIdAttribute` on `ConfirmRequest` gives `Value == 11`, and the only place 11 is written is that attribute. With the table, `_IHttpMonEvents_DispIds.ConfirmRequest` is 11, the attribute is built from it, and reflection still gives 11. For `OnProgress`, the attribute value is 12 both before and after. `_IHttpMonEvents_DispIds.Last` evaluates to 13, so a raw DispId of 14 falls outside `First..Last` and can be rejected as no event.

A test should pin down the equivalence. It should enumerate the methods of `typeof(_IHttpMonEvents)`, read each `DispIdAttribute`, and compare that value with the field of the same name on `_IHttpMonEvents_DispIds`. It should also collect the attribute values and assert that they are exactly `First` through `Last` with no duplicates. Finally, it should assert that `ConfirmRequest` is still 11 and `OnRequest` is still 1. That last check catches someone editing the table, which would otherwise pass every other check while breaking delivery from the component.

@@ -1,13 +1,41 @@
 /*
  * Declares the dispatch-only event interface of the HTTP monitor component: 13 methods with
- * DispIds 1 to 13, plus the GUID that the event provider uses to find the component's connection
- * point. Its parameter lists are repeated one for one by the delegates in
+ * DispIds 1 to 13, named by the constants of _IHttpMonEvents_DispIds below, plus the GUID that
+ * the event provider uses to find the component's connection point. Its parameter lists are
+ * repeated one for one by the delegates in
  * _IHttpMonEvents_EventHandlers.cs, so a change here needs the same change there and in
  * _IHttpMonEvents_Event.
  */
 using System.Runtime.InteropServices;
 namespace HttpMonitorLib
 {
+    /// <summary>
+    /// The DispIds of _IHttpMonEvents, one constant per method and named after it. The attributes
+    /// on the interface are built from these values, so code that raises or checks events by
+    /// number can use the names instead of repeating the literals. The component invokes sinks by
+    /// these numbers, so a value here must never change.
+    /// </summary>
+    public static class _IHttpMonEvents_DispIds
+    {
+        public const int OnRequest = 1;
+        public const int OnResponse = 2;
+        public const int OnRedirect = 3;
+        public const int OnDataRecieved = 4;
+        public const int OnCookieSent = 5;
+        public const int OnCookieRecieved = 6;
+        public const int OnCacheLoaded = 7;
+        public const int OnMimeTypeAvailable = 8;
+        public const int OnP3PHeaderRecieved = 9;
+        public const int OnError = 10;
+        public const int ConfirmRequest = 11;
+        public const int OnProgress = 12;
+        public const int GetIServiceProviderOnStart = 13;
+
+        /// <summary>The lowest and highest DispIds in use; every number between them names an event.</summary>
+        public const int First = OnRequest;
+        public const int Last = GetIServiceProviderOnStart;
+    }
+
     /// <summary>
     /// The component's event interface. The component calls these methods, by DispId, on every
     /// sink advised on its connection point; _IHttpMonEvents_SinkHelper implements them.
@@ -19,37 +47,38 @@
     {
         /// <summary>
         /// The interface is InterfaceIsIDispatch, so the component reaches a sink through
-        /// IDispatch.Invoke with this number; renumbering a method breaks delivery of that event
-        /// even though the .NET code still compiles.
+        /// IDispatch.Invoke with this number; changing a value in _IHttpMonEvents_DispIds
+        /// renumbers the method and breaks delivery of that event even though the .NET code still
+        /// compiles.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1)]
+        [System.Runtime.InteropServices.DispId(_IHttpMonEvents_DispIds.OnRequest)]
         void OnRequest(int nIndex, int lRequestID, string pszUserName, string pszPassword, string pszUrl, object pbPostData);
 
-        [System.Runtime.InteropServices.DispId(2)]
+        [System.Runtime.InteropServices.DispId(_IHttpMonEvents_DispIds.OnResponse)]
         void OnResponse(int nIndex, int lRequestID, string pszUrl, int nHttpStatus, string pszHeader);
 
-        [System.Runtime.InteropServices.DispId(3)]
+        [System.Runtime.InteropServices.DispId(_IHttpMonEvents_DispIds.OnRedirect)]
         void OnRedirect(int nIndex, int lRequestID, int bIsXHttpRequest, string pszFromUrl, string pszToUrl, string pszCookie, string pszHeaders);
 
-        [System.Runtime.InteropServices.DispId(4)]
+        [System.Runtime.InteropServices.DispId(_IHttpMonEvents_DispIds.OnDataRecieved)]
         void OnDataRecieved(int nIndex, int lRequestID, string pszUrl, object pbData, bool bIsComplete);
 
-        [System.Runtime.InteropServices.DispId(5)]
+        [System.Runtime.InteropServices.DispId(_IHttpMonEvents_DispIds.OnCookieSent)]
         void OnCookieSent(int nIndex, int lRequestID, string pszUrl, string pszHeader);
 
-        [System.Runtime.InteropServices.DispId(6)]
+        [System.Runtime.InteropServices.DispId(_IHttpMonEvents_DispIds.OnCookieRecieved)]
         void OnCookieRecieved(int nIndex, int lRequestID, string pszUrl, string pszHeader);
 
-        [System.Runtime.InteropServices.DispId(7)]
+        [System.Runtime.InteropServices.DispId(_IHttpMonEvents_DispIds.OnCacheLoaded)]
         void OnCacheLoaded(int nIndex, int lRequestID, string pszUrl, string pszFilePath);
 
-        [System.Runtime.InteropServices.DispId(8)]
+        [System.Runtime.InteropServices.DispId(_IHttpMonEvents_DispIds.OnMimeTypeAvailable)]
         void OnMimeTypeAvailable(int nIndex, int lRequestID, string pszUrl, string pszMimeType);
 
-        [System.Runtime.InteropServices.DispId(9)]
+        [System.Runtime.InteropServices.DispId(_IHttpMonEvents_DispIds.OnP3PHeaderRecieved)]
         void OnP3PHeaderRecieved(int nIndex, int lRequestID, string pszUrl, string pszHeader);
 
-        [System.Runtime.InteropServices.DispId(10)]
+        [System.Runtime.InteropServices.DispId(_IHttpMonEvents_DispIds.OnError)]
         void OnError(int nIndex, int lRequestID, string pszUrl, int hrFault, int unused);
 
         /// <summary>
@@ -57,17 +86,17 @@
         /// that can hand a value back; in the example and tests, a handler that sets it to false
         /// leaves the caller's local false after Fire returns.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(11)]
+        [System.Runtime.InteropServices.DispId(_IHttpMonEvents_DispIds.ConfirmRequest)]
         void ConfirmRequest(int nIndex, int lRequestID, string pszUrl, int eCause, ref bool pfConfirm);
 
         /// <summary>
         /// lDownloaded and lTotal are the only unsigned parameters in the interface, and the
         /// matching delegate declares them as uint too.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(12)]
+        [System.Runtime.InteropServices.DispId(_IHttpMonEvents_DispIds.OnProgress)]
         void OnProgress(int nIndex, int lRequestID, string pszUrl, int eStatus, uint lDownloaded, uint lTotal);
 
-        [System.Runtime.InteropServices.DispId(13)]
+        [System.Runtime.InteropServices.DispId(_IHttpMonEvents_DispIds.GetIServiceProviderOnStart)]
         void GetIServiceProviderOnStart(int nIndex, int lRequestID, string pszUrl, int pSP);
     }
 }
